The big host status view can only show the host name underneath the status button. On boards where the name should be read first, such as a grid of hosts scanned by title, there is no way to get the name on top. Let whoever creates the view choose to have the name label above the button instead. That arrangement should mirror the current one: same 10 unit margins, button still centered, label still across the full width. Views created the way they are today must keep the name below the button, exactly as now.

The view settles its whole arrangement once, at the end of the constructor, when it calls setAppearance. That method pins the button's top edge 10 units below the top of the view, hangs the name label from the button's bottom edge, and stops the label 10 units above the bottom of the view. Nothing about the order is a choice: the method takes no input, and the constructor takes only the renderer and the controls factory. Anyone who wants the name first has no way to ask for it.

The order of the two elements is this class's own decision, since all the constraints that express it stand together in setAppearance. So the option belongs here and not in the factory or the button. I take the choice at construction because that is when the constraints are set. A settable property would look friendlier, but flipping it later means replacing constraints that are already registered, for instance dropping the button's top constraint in favour of a bottom one. The calls here only ever set constraints, and I do not want to rest the feature on how the layout treats a leftover one. A construction-time choice leaves each view with exactly one consistent set.

For compatibility I keep the two-argument constructor and have it forward with the choice set to false, while a three-argument one does the work. The video controls factory creates this view with a renderer and the controls factory, so that call compiles as it does now and gets the same arrangement. An optional parameter on the single constructor would also satisfy that source line, but it would change the signature that already compiled assemblies bind to, so a separate constructor is the safer form. The body that creates the button, disables it and adds it to the controls is not duplicated.

Inside setAppearance, the horizontal constraints do not depend on the order: the button is centered and the label runs from the left edge to the right edge either way. Only the three vertical constraints differ. In the new arrangement the button's bottom edge sits 10 units above the bottom of the view, the label's top edge sits 10 units below the top, and the label's bottom edge meets the button's top edge. I keep the default branch between the centering call and the left and right calls, so the default path issues the same six calls in the same order as today.

Take a view 200 units high with a button 120 units high. Today the button spans 10 to 130 and the label 130 to 190. With the new constructor and false, the result is identical. With true, the label spans 10 to 70 and the button 70 to 190. The label gets 60 units in both cases, so the new arrangement neither squeezes nor stretches the text area.

The tight case is symmetrical too. If the view is only 130 units high with the same button, today's label would have to run from 130 to 120, which is a negative height. With the name on top it would run from 10 to 0, the same shortfall of 10. That limit already exists and the option neither worsens nor cures it, so I leave it alone. The anchoring does differ in one respect: the button now follows the bottom of the view when the height changes, which is what mirroring implies. The opening comment, which says the button is centered above the label, has to describe both arrangements, and so does the comment in setAppearance.

A test should pin down three things: the two-argument constructor leaves the button 10 units from the top with the label beneath it, passing false gives the same positions, and passing true puts the label first with the button ending 10 units above the bottom. It is also worth checking that the button stays centered and the label spans the full width in both arrangements. That probably needs a renderer and factory that can be laid out in a test, or stand-ins that record the constraints.

@@ -1,6 +1,8 @@
 /*
- * Shows a host's status as a large status button centered above a name label, laid out like the
- * camera image view. Data enters through the InfoObject property. Setting a new object stores it,
+ * Shows a host's status as a large status button together with a name label. By default the button
+ * is centered above the label, laid out like the camera image view. The creator of the view can ask
+ * for the label above the button instead.
+ * Data enters through the InfoObject property. Setting a new object stores it,
  * hands it to the button and passes its display name and tooltip to the base class.
  */
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -17,13 +19,19 @@
         private readonly IHostStatusButton _statusButton;
         private IHostStatusInfoObject _infoObject;
 
-        public HostStatusViewImage(IGraphicControlRenderer renderer, IGraphicControlsFactory factory) : base(renderer, factory)
+        public HostStatusViewImage(IGraphicControlRenderer renderer, IGraphicControlsFactory factory) : this(renderer, factory, false)
+        {
+        }
+
+        // Pass true for nameAboveButton to show the name label above the status button. The
+        // arrangement is fixed for the lifetime of the view.
+        public HostStatusViewImage(IGraphicControlRenderer renderer, IGraphicControlsFactory factory, bool nameAboveButton) : base(renderer, factory)
         {
             _statusButton = factory.CreateBigHostStatusButton(BIG_HOST_STATUS_BUTTON_SKIN_ID);
             // The button is created disabled, and nothing in this class enables it again.
             _statusButton.IsEnabled = false;
             Controls.Add(_statusButton);
-            setAppearance();
+            setAppearance(nameAboveButton);
         }
 
         public IHostStatusInfoObject InfoObject
@@ -46,15 +54,28 @@
             }
         }
 
-        private void setAppearance()
+        private void setAppearance(bool nameAboveButton)
         {
-            // The button is centered 10 units below the top. The name label fills the width
-            // between the button and 10 units above the bottom.
+            // In both arrangements the button is centered and the name label fills the width.
             SpringLayout.SetConstraint(Edge.HorizontalCenter, _statusButton, 0, Edge.HorizontalCenter, this);
-            SpringLayout.SetConstraint(Edge.Top, _statusButton, 10, Edge.Top, this);
 
-            SpringLayout.SetConstraint(Edge.Top, NameLabel, 0, Edge.Bottom, _statusButton);
-            SpringLayout.SetConstraint(Edge.Bottom, NameLabel, -10, Edge.Bottom, this);
+            if (nameAboveButton)
+            {
+                // The button ends 10 units above the bottom. The name label fills the height
+                // between 10 units below the top and the button.
+                SpringLayout.SetConstraint(Edge.Bottom, _statusButton, -10, Edge.Bottom, this);
+                SpringLayout.SetConstraint(Edge.Top, NameLabel, 10, Edge.Top, this);
+                SpringLayout.SetConstraint(Edge.Bottom, NameLabel, 0, Edge.Top, _statusButton);
+            }
+            else
+            {
+                // The button starts 10 units below the top. The name label fills the height
+                // between the button and 10 units above the bottom.
+                SpringLayout.SetConstraint(Edge.Top, _statusButton, 10, Edge.Top, this);
+                SpringLayout.SetConstraint(Edge.Top, NameLabel, 0, Edge.Bottom, _statusButton);
+                SpringLayout.SetConstraint(Edge.Bottom, NameLabel, -10, Edge.Bottom, this);
+            }
+
             SpringLayout.SetConstraint(Edge.Left, NameLabel, 0, Edge.Left, this);
             SpringLayout.SetConstraint(Edge.Right, NameLabel, 0, Edge.Right, this);
         }
